Everything the address parser knows about one register (its number, two bit masks and invert flag) is spread over four separate arrays kept in step only by index. The rule for how a logic code's allowed states decide what each mask holds is written out twice, once for reading a mask and once for printing it. A change to either copy can quietly break the round trip. Keep each register's data together and state the storage rule in one place. Public properties, accepted addresses, reported errors and rebuilt text must all stay exactly as they are.

The parser holds register state in _iRegs, _bm1s, _bm0s and _bInv, each sized by MAXREGISTERS. Nothing says that index 2 in all four is the same register except habit. BuildAddress reads all four at the same index, Validate does the same, and the sixteen Reg properties address them one element at a time. It works, but any new per-register fact means a fifth array and another thing to keep aligned.

The more serious issue is the masks. The name _bm1s suggests it holds the positions of the '1' characters, and usually it does. For a logic code that allows 0 and X but not 1, ParseBitMask puts the '0' positions there instead and leaves _bm0s null. So the stored number means nothing without the three allowed-state flags from the bit-mask row, and every reader has to apply the same interpretation.

That interpretation exists twice. ParseBitMask ends in a four-way branch over bHas1, bHas0 and bHasX that decides what to store. BitMaskToString has its own three-way branch inside the bit loop that decides what the stored value means. They are inverses of each other, but they have different shapes, and only comments connect them. Someone altering one has no structural hint that the other must follow, and a mistake shows up as a rebuilt address that differs from the one read.

Two examples show how much hangs on the flags. Under a code that allows only 0 and X, the text "XXXXXXXXXXXX0XXX" has its '0' at character 12, which is bit 3. The present lines store 0x0008 in _bm1s and null in _bm0s, and BitMaskToString prints the same text back because its second branch turns any set bit into '0'. Under a code that allows only 1 and 0, "0000000000001000" stores exactly the same pair, 0x0008 and null, and prints back through the first branch.

I want the storage decision and its inverse side by side in one small private class built from the bit-mask row. Pack takes the '1' and '0' positions found in the text and fills the register's masks; Unpack takes the masks and returns the positions to print. The text loops then deal only in characters and bits. For the two examples, Pack still yields 0x0008 and null in both cases. Unpack returns no 1s and 0x0008 as 0s for the first, and 0x0008 as 1s with 0xFFF7 as 0s for the second, so both texts come back unchanged.

Looking at the four storage branches together, the three that leave the 0s mask null are precisely the cases where two of the three states are allowed. With two states, one mask is enough, because every unmarked bit must be the other state. With three states both masks are needed, and the present final else also keeps both when fewer than two are allowed. Counting the allowed states therefore expresses the rule directly. Only the question of which positions go into the first mask remains, and that depends solely on the 0-and-X case.

Unpacking needs care with combinations that reading text never produces but that property setters can. Both masks can hold the same bit, since Reg1bm1s and Reg1bm0s are independently settable. The general branch prints such a bit as 'X', the 1-and-0 branch prints it as '0', and the 0-and-X branch prints '0' if either mask has it. I preserve all three by removing overlapping bits in the general case, treating every bit that is not a clean 1 as 0 in the second, and combining both masks in the third.

The check for disallowed characters can move into the same class. Today bAllowed is updated per character against the three flags. After the loop the same facts are in the collected positions: a '1' was seen if the 1s are non-zero, a '0' if the 0s are non-zero, and an 'X' if the two together do not cover all sixteen bits. Any other character has already returned with InvalidFormat, so this equivalence holds whenever the check runs. InvalidValue is still reported once, and the masks are still stored afterwards.

For the register state I choose a private class with four fields over a struct. With an array of structs, copying an element to a local and changing it would lose the write silently, which is a poor trade for four small objects. A class needs its instances created, though, so the array is filled in the field initializer. That keeps it ready at the same moment as the present arrays, before any constructor body runs.

I considered making the stored masks always mean what their names say, with the 0-and-X code using the 0s mask. That would be tidier inside but would change what the public properties return. The address editor passes Reg1bm1s and Reg1bm0s into its own bit-mask validation and writes Reg1bm0s from its controls, so it probably relies on the current convention. The properties therefore expose the stored values exactly as before, with the same nullable types.

In Validate the substance stays put. A missing number is still Required, a number below 0 or above MAXREGISTER is still OutOfRange, and the checks run in the same order, which matters because errors are collected in that order. The invert rule still adds the two masks and tests the sum for at most one set bit. I leave that arithmetic alone even though an overlapping bit behaves oddly under addition: judging it differently would change which properties pass, and that is a separate question.

I also keep the timing of when the bit-mask row is consulted in BuildAddress. The layout is only built inside BitMaskToString, which runs only for a register that has a mask. Building it once ahead of the loop would save a few trivial objects but would read the row's flags even for addresses with no mask at all. There are at most four registers, so the saving is not worth that difference.

Tests should pin the round trip for each combination of allowed states, with attention to the 0-and-X and 1-and-0 codes sharing the stored value 0x0008. They should also cover a null bit-mask row, where all three characters are accepted and both masks are kept, and a disallowed character, which must report InvalidValue yet leave the masks filled. Setting the same bit in both masks through the properties and building the address would guard the overlap behaviour.

A few cases deserve a check on the register side too: a '~' followed by a malformed mask must still leave the invert flag set while both masks stay null, and a register with a readable number but a bad mask must keep its number. SetRegisterX must still ignore 0 and 5. None of these should change, since only where the values live is different, but they are where a slip in moving state from four arrays to one would first be noticed.

@@ -6,7 +6,9 @@
  * ParseBitMask turning each mask into numbers; Validate checks them; BuildAddress validates first
  * and then prints them, with BitMaskToString reversing ParseBitMask. One instance holds the state
  * of one address, which is why ValidateAddress and ValidateAndPopulateRow read each address
- * through a new instance. The arrays are indexed 0 to 3 for registers 1 to 4.
+ * through a new instance. The number, masks and invert flag of a register sit together in one
+ * RegisterField, indexed 0 to 3 for registers 1 to 4. BitMaskLayout alone knows how the states a
+ * logic code allows decide what the two masks of a register hold.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         private const int MINFIXEDSCALE = -10;
         private const int MAXFIXEDSCALE = 10;
         /// <summary>
-        /// Sizes the per-register arrays and caps the comma-separated registers of a
+        /// Sizes the register array and caps the comma-separated registers of a
         /// non-consecutive address.
         /// </summary>
         private const int MAXREGISTERS = 4;
@@ -63,28 +65,122 @@
         private const string HEXPREFIX = "0x";
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Everything an address says about one register.
+        /// </summary>
+        private sealed class RegisterField
+        {
+            /// <summary>
+            /// Null means the register was not given; Validate requires a value only for the
+            /// registers UsedRegisters counts.
+            /// </summary>
+            public int? Number;
+            /// <summary>
+            /// The stored masks. What they hold depends on the logic code, so they are turned into
+            /// '1' and '0' positions only through BitMaskLayout.
+            /// </summary>
+            public ushort? Mask1s;
+            public ushort? Mask0s;
+            /// <summary>
+            /// Set by a leading '~' on the mask; Validate accepts it only under the conditions
+            /// checked in its invert branch.
+            /// </summary>
+            public bool Inverted;
+
+            public bool HasMask
+            {
+                get { return Mask1s != null || Mask0s != null; }
+            }
+
+            public static RegisterField[] CreateArray(int count)
+            {
+                RegisterField[] registers = new RegisterField[count];
+                for (int i = 0; i < count; i++)
+                {
+                    registers[i] = new RegisterField();
+                }
+                return registers;
+            }
+        }
+
+        /// <summary>
+        /// How the bit states a logic code allows are stored in the masks of a register. Pack and
+        /// Unpack are each other's reverse and must be changed together.
+        /// </summary>
+        private sealed class BitMaskLayout
+        {
+            private const int ALLBITS = 0xFFFF;
+            private readonly bool _bHas1;
+            private readonly bool _bHas0;
+            private readonly bool _bHasX;
+
+            /// <summary>
+            /// Without a bit-mask row all three states are possible.
+            /// </summary>
+            public BitMaskLayout(Logic_Code_BitMasksRow bmRow)
+            {
+                _bHas1 = bmRow == null || bmRow.Has_1s_Bitmask;
+                _bHas0 = bmRow == null || bmRow.Has_0s_Bitmask;
+                _bHasX = bmRow == null || bmRow.Has_X_Bitmask;
+            }
+
+            /// <summary>
+            /// With exactly two states one mask is enough: an unmarked bit is the other state.
+            /// </summary>
+            private bool IsSingleMask
+            {
+                get { return (_bHas1 ? 1 : 0) + (_bHas0 ? 1 : 0) + (_bHasX ? 1 : 0) == 2; }
+            }
+
+            /// <summary>
+            /// A code with 0 and X but no 1 keeps its '0' positions in the 1s mask.
+            /// </summary>
+            private bool ZerosIn1sMask
+            {
+                get { return IsSingleMask && !_bHas1; }
+            }
+
+            /// <summary>
+            /// Takes the '1' and '0' positions of a whole mask; bits in neither are 'X'.
+            /// </summary>
+            public bool Allows(int i1s, int i0s)
+            {
+                return (_bHas1 || i1s == 0) && (_bHas0 || i0s == 0) && (_bHasX || (i1s | i0s) == ALLBITS);
+            }
+
+            public void Pack(int i1s, int i0s, RegisterField reg)
+            {
+                reg.Mask1s = (ushort)(ZerosIn1sMask ? i0s : i1s);
+                reg.Mask0s = IsSingleMask ? (ushort?)null : (ushort)i0s;
+            }
+
+            /// <summary>
+            /// A missing mask counts as all zeros. No bit is returned as both 1 and 0.
+            /// </summary>
+            public void Unpack(RegisterField reg, out int i1s, out int i0s)
+            {
+                int iMask1s = reg.Mask1s ?? 0;
+                int iMask0s = reg.Mask0s ?? 0;
+                if (ZerosIn1sMask)
+                {
+                    i1s = 0;
+                    i0s = iMask1s | iMask0s;
+                    return;
+                }
+                i1s = iMask1s & ~iMask0s;
+                // Without X, every bit that is not 1 is 0; otherwise a bit in both masks is X.
+                i0s = (IsSingleMask && !_bHasX) ? ALLBITS & ~i1s : iMask0s & ~iMask1s;
+            }
+        }
+        #endregion
+
         #region Fields
         private DriverRow _DriverRow;
         /// <summary>
-        /// A null entry means the register was not given; Validate requires a value only for the
-        /// registers UsedRegisters counts.
-        /// </summary>
-        private int?[] _iRegs = new int?[MAXREGISTERS];
-        /// <summary>
-        /// For most logic codes only this mask is kept; ParseBitMask decides whether it holds the
-        /// '1' positions or the '0' positions.
-        /// </summary>
-        private ushort?[] _bm1s = new ushort?[MAXREGISTERS];
-        /// <summary>
-        /// Non-null only when the logic code allows neither of the single-mask layouts in
-        /// ParseBitMask, so both the '1' and '0' positions must be stored.
-        /// </summary>
-        private ushort?[] _bm0s = new ushort?[MAXREGISTERS];
-        /// <summary>
-        /// Set by a leading '~' on a register's mask; Validate accepts it only under the conditions
-        /// checked in its invert branch.
-        /// </summary>
-        private bool[] _bInv = new bool[MAXREGISTERS];
+        /// Always holds MAXREGISTERS entries, given or not; index 0 is register 1.
+        /// </summary>
+        private readonly RegisterField[] _Registers = RegisterField.CreateArray(MAXREGISTERS);
         /// <summary>
         /// For a consecutive address this is the number after '#'; otherwise it is how many
         /// comma-separated registers were given.
@@ -152,24 +248,24 @@
         /// Reg1 to Reg4 map to array indexes 0 to 3, and so do the mask and invert properties
         /// below.
         /// </summary>
-        public int? Reg1 { get { return _iRegs[0]; } set { _iRegs[0] = value; } }
-        public int? Reg2 { get { return _iRegs[1]; } set { _iRegs[1] = value; } }
-        public int? Reg3 { get { return _iRegs[2]; } set { _iRegs[2] = value; } }
-        public int? Reg4 { get { return _iRegs[3]; } set { _iRegs[3] = value; } }
-
-        public ushort? Reg1bm1s { get { return _bm1s[0]; } set { _bm1s[0] = value; } }
-        public ushort? Reg1bm0s { get { return _bm0s[0]; } set { _bm0s[0] = value; } }
-        public ushort? Reg2bm1s { get { return _bm1s[1]; } set { _bm1s[1] = value; } }
-        public ushort? Reg2bm0s { get { return _bm0s[1]; } set { _bm0s[1] = value; } }
-        public ushort? Reg3bm1s { get { return _bm1s[2]; } set { _bm1s[2] = value; } }
-        public ushort? Reg3bm0s { get { return _bm0s[2]; } set { _bm0s[2] = value; } }
-        public ushort? Reg4bm1s { get { return _bm1s[3]; } set { _bm1s[3] = value; } }
-        public ushort? Reg4bm0s { get { return _bm0s[3]; } set { _bm0s[3] = value; } }
-
-        public bool Reg1Inv { get { return _bInv[0]; } set { _bInv[0] = value; } }
-        public bool Reg2Inv { get { return _bInv[1]; } set { _bInv[1] = value; } }
-        public bool Reg3Inv { get { return _bInv[2]; } set { _bInv[2] = value; } }
-        public bool Reg4Inv { get { return _bInv[3]; } set { _bInv[3] = value; } }
+        public int? Reg1 { get { return _Registers[0].Number; } set { _Registers[0].Number = value; } }
+        public int? Reg2 { get { return _Registers[1].Number; } set { _Registers[1].Number = value; } }
+        public int? Reg3 { get { return _Registers[2].Number; } set { _Registers[2].Number = value; } }
+        public int? Reg4 { get { return _Registers[3].Number; } set { _Registers[3].Number = value; } }
+
+        public ushort? Reg1bm1s { get { return _Registers[0].Mask1s; } set { _Registers[0].Mask1s = value; } }
+        public ushort? Reg1bm0s { get { return _Registers[0].Mask0s; } set { _Registers[0].Mask0s = value; } }
+        public ushort? Reg2bm1s { get { return _Registers[1].Mask1s; } set { _Registers[1].Mask1s = value; } }
+        public ushort? Reg2bm0s { get { return _Registers[1].Mask0s; } set { _Registers[1].Mask0s = value; } }
+        public ushort? Reg3bm1s { get { return _Registers[2].Mask1s; } set { _Registers[2].Mask1s = value; } }
+        public ushort? Reg3bm0s { get { return _Registers[2].Mask0s; } set { _Registers[2].Mask0s = value; } }
+        public ushort? Reg4bm1s { get { return _Registers[3].Mask1s; } set { _Registers[3].Mask1s = value; } }
+        public ushort? Reg4bm0s { get { return _Registers[3].Mask0s; } set { _Registers[3].Mask0s = value; } }
+
+        public bool Reg1Inv { get { return _Registers[0].Inverted; } set { _Registers[0].Inverted = value; } }
+        public bool Reg2Inv { get { return _Registers[1].Inverted; } set { _Registers[1].Inverted = value; } }
+        public bool Reg3Inv { get { return _Registers[2].Inverted; } set { _Registers[2].Inverted = value; } }
+        public bool Reg4Inv { get { return _Registers[3].Inverted; } set { _Registers[3].Inverted = value; } }
 
         /// <summary>
         /// The setter does no range check; Validate compares the count with the logic code's limits
@@ -291,14 +387,15 @@
             for (int i = 0; i < iUsed; i++)
             {
                 if (i > 0) { sb.Append(REGISTERSEPARATOR); }
-                sb.Append(FormatRegister(_iRegs[i]));
+                RegisterField reg = _Registers[i];
+                sb.Append(FormatRegister(reg.Number));
                 // The '/' part appears only when a mask exists, so registers without masks
                 // round-trip as bare numbers.
-                if (_bm1s[i] != null || _bm0s[i] != null)
+                if (reg.HasMask)
                 {
                     sb.Append(BITMASKSEPARATOR);
-                    if (_bInv[i]) { sb.Append(INVERT); }
-                    sb.Append(BitMaskToString(_bm1s[i], _bm0s[i], bmRow));
+                    if (reg.Inverted) { sb.Append(INVERT); }
+                    sb.Append(BitMaskToString(reg, bmRow));
                 }
             }
             if (_bIsConsecutive)
@@ -339,7 +436,7 @@
             // nothing.
             if (register >= 1 && register <= MAXREGISTERS)
             {
-                _iRegs[register - 1] = value;
+                _Registers[register - 1].Number = value;
             }
         }
 
@@ -508,41 +605,20 @@
         }
 
         /// <summary>
-        /// Shows each bit as the editor's buttons do for the logic code's allowed states: a code
-        /// without 1s keeps its 0 positions in the 1s mask, and a code without X shows every bit
-        /// not in the 1s mask as 0.
-        /// </summary>
-        private static string BitMaskToString(ushort? bm1s, ushort? bm0s, Logic_Code_BitMasksRow bmRow)
-        {
-            // A missing mask counts as all zeros.
-            int i1s = bm1s ?? 0;
-            int i0s = bm0s ?? 0;
-            bool bHas1 = bmRow == null || bmRow.Has_1s_Bitmask;
-            bool bHas0 = bmRow == null || bmRow.Has_0s_Bitmask;
-            bool bHasX = bmRow == null || bmRow.Has_X_Bitmask;
+        /// Shows each bit as the editor's buttons do for the logic code's allowed states. A 1s
+        /// mask of 0x0008 prints "0000000000001000" for a code with only 1 and 0, and
+        /// "XXXXXXXXXXXX0XXX" for a code with only 0 and X.
+        /// </summary>
+        private static string BitMaskToString(RegisterField reg, Logic_Code_BitMasksRow bmRow)
+        {
+            int i1s;
+            int i0s;
+            new BitMaskLayout(bmRow).Unpack(reg, out i1s, out i0s);
             StringBuilder sb = new StringBuilder(16);
-            for (int iBit = 15; iBit >= 0; iBit--)
-            {
-                bool b1 = (i1s & (1 << iBit)) != 0;
-                bool b0 = (i0s & (1 << iBit)) != 0;
-                // For a code that allows only 1 and 0, every bit prints as 1 or 0: a 1s mask of
-                // 0x0008 prints "0000000000001000".
-                if (bHas1 && bHas0 && !bHasX)
-                {
-                    sb.Append(b1 && !b0 ? '1' : '0');
-                }
-                else if (!bHas1 && bHas0 && bHasX)
-                {
-                    // For a code that allows 0 and X, ParseBitMask stored the '0' positions in the
-                    // 1s mask, so any set bit prints as '0'.
-                    sb.Append(b1 || b0 ? '0' : 'X');
-                }
-                else
-                {
-                    // Otherwise a bit set only in the 1s mask prints '1', a bit set only in the 0s
-                    // mask prints '0', and a bit in neither or both prints 'X'.
-                    sb.Append(b1 && !b0 ? '1' : (b0 && !b1 ? '0' : 'X'));
-                }
+            for (int i = 15; i >= 0; i--)
+            {
+                int iBit = 1 << i;
+                sb.Append((i1s & iBit) != 0 ? '1' : ((i0s & iBit) != 0 ? '0' : 'X'));
             }
             return sb.ToString();
         }
@@ -561,7 +637,7 @@
             if (text.StartsWith(INVERT.ToString()))
             {
                 // The invert flag stays set even if the rest of the mask then fails.
-                _bInv[register] = true;
+                _Registers[register].Inverted = true;
                 text = text.Substring(1);
             }
             if (text.Length != 16)
@@ -569,12 +645,8 @@
                 AddError(field, AddressExceptionType.InvalidFormat);
                 return;
             }
-            bool bHas1 = bmRow == null || bmRow.Has_1s_Bitmask;
-            bool bHas0 = bmRow == null || bmRow.Has_0s_Bitmask;
-            bool bHasX = bmRow == null || bmRow.Has_X_Bitmask;
             int i1s = 0;
             int i0s = 0;
-            bool bAllowed = true;
             for (int i = 0; i < 16; i++)
             {
                 // Character 0 is bit 15: in "XXXXXXXXXXXX1XXX" the '1' is character 12, which
@@ -584,14 +656,11 @@
                 {
                     case '1':
                         i1s |= iBit;
-                        bAllowed &= bHas1;
                         break;
                     case '0':
                         i0s |= iBit;
-                        bAllowed &= bHas0;
                         break;
                     case 'X':
-                        bAllowed &= bHasX;
                         break;
                     default:
                         // Any other character stops at once and leaves this register's masks
@@ -602,36 +671,12 @@
             }
             // Characters the code does not allow are reported, but the masks are still stored
             // below.
-            if (!bAllowed)
+            BitMaskLayout layout = new BitMaskLayout(bmRow);
+            if (!layout.Allows(i1s, i0s))
             {
                 AddError(field, AddressExceptionType.InvalidValue);
             }
-            // With no X allowed, every bit not marked '1' is implied to be '0', so only the 1s
-            // mask is kept.
-            if (bHas1 && bHas0 && !bHasX)
-            {
-                _bm1s[register] = (ushort)i1s;
-                _bm0s[register] = null;
-            }
-            else if (bHas1 && !bHas0 && bHasX)
-            {
-                _bm1s[register] = (ushort)i1s;
-                _bm0s[register] = null;
-            }
-            else if (!bHas1 && bHas0 && bHasX)
-            {
-                // With no 1 allowed, the '0' positions are stored in the 1s mask, which
-                // BitMaskToString reads back as '0'.
-                _bm1s[register] = (ushort)i0s;
-                _bm0s[register] = null;
-            }
-            else
-            {
-                // With all three allowed, or with no bit-mask row at all, both masks are needed to
-                // tell 1, 0 and X apart.
-                _bm1s[register] = (ushort)i1s;
-                _bm0s[register] = (ushort)i0s;
-            }
+            layout.Pack(i1s, i0s, _Registers[register]);
         }
 
         protected override void ParseAddress(string address)
@@ -765,7 +810,7 @@
                 }
                 // The register is stored before its mask is read, so a bad mask still leaves the
                 // number in place.
-                _iRegs[i] = iValue;
+                _Registers[i].Number = iValue;
                 // "0x0064,200" reads as hex and is rebuilt as "0x0064,0x00C8".
                 if (i == 0) { _bIsDecimal = !bHex; }
                 if (parts.Length == 2)
@@ -837,15 +882,16 @@
             }
             for (int i = 0; i < MAXREGISTERS; i++)
             {
-                bool bMasked = _bm1s[i] != null || _bm0s[i] != null;
+                RegisterField reg = _Registers[i];
+                bool bMasked = reg.HasMask;
                 // Only written registers need a value, which must lie between 0 and 65535.
                 if (i < iUsed)
                 {
-                    if (_iRegs[i] == null)
+                    if (reg.Number == null)
                     {
                         AddError(AddressFieldType.Register1 + i, AddressExceptionType.Required);
                     }
-                    else if (_iRegs[i] < 0 || _iRegs[i] > MAXREGISTER)
+                    else if (reg.Number < 0 || reg.Number > MAXREGISTER)
                     {
                         AddError(AddressFieldType.Register1 + i, AddressExceptionType.OutOfRange);
                     }
@@ -863,10 +909,10 @@
                 {
                     AddError(AddressFieldType.BitMask1 + i, AddressExceptionType.Required);
                 }
-                else if (bMasked && _bInv[i])
+                else if (bMasked && reg.Inverted)
                 {
                     // Invert needs X, 1 and 0, a single masked register and at most one bit set.
-                    int iBits = (_bm1s[i] ?? 0) + (_bm0s[i] ?? 0);
+                    int iBits = (reg.Mask1s ?? 0) + (reg.Mask0s ?? 0);
                     if (!(bmRow.Has_X_Bitmask && bmRow.Has_1s_Bitmask && bmRow.Has_0s_Bitmask) || iMasked != 1 ||
                         (iBits & (iBits - 1)) != 0)
                     {
